The page tests check that edits and deletes do what they are asked, but not that they leave everything else alone. If editing About also rewrote Home, or added a second language row for About, the first test would still pass. It would also pass if deleting About removed Home's page entry while keeping Home's language row. The test for the page with no language row checks only that the new row's title can be read. Nothing stops a repeated edit in the same language from piling up duplicate rows. The tests should catch these faults.

The first test saves Home and About, reads them back, edits About, and deletes it. After the edit it checks only About: its new FileName from GetByPageId and its new Title from GetByPageIdLanguageId in language 1. Home is never looked at again, and nothing counts the language rows. An Edit that appended a fresh language 1 row for About instead of updating the old one would therefore go unnoticed. So would an Edit that overwrote Home's Title.

The delete check has a similar gap. It asserts that GetByPageId(about) is null and that PageInfoByLanguage.xml holds rows whose PageId values are exactly { home }. Pages.xml itself is never inspected. Take an example: Delete(about) wrongly removes both page entries but only About's language row. GetByPageId(about) gives null, the rows file gives { home }, and the test passes even though Home no longer exists. Under the sharpened test, GetByPageId(home).FileName must still be "Home.aspx", GetAllBySiteId(1) must list only home, and the page ids read straight from Pages.xml must be { home }. That same Delete then fails.

The second test starts from a hand-written Pages.xml with page 1 and no language row. It edits with LanguageId 2 and asserts only that GetAllBySiteIdLanguageId(1, 2).Single().Title is "Bare". It never checks that the created row gets a real PageLanguageId. The lookup reported 0 before the row existed, and a row saved with that 0 would still satisfy the title check. It also never edits a second time, so the other half of the behaviour goes untested: once the row exists, the next Edit in that language must update it instead of creating it again. I will add a second Edit with Title "Bare page". After it the title must read back as "Bare page", the rows file must still hold exactly one row for PageId 1, and the PageLanguageId must not change. An implementation that always appends would give two rows with PageId 1, and the comparison against { 1 } catches it.

Five of these checks read PageInfoByLanguage.xml, and the first test already loads it by hand. I will add a small private helper on the test class that loads the file under Root's App_Data folder and returns its row elements, so each test reads the rows the same way. The existing direct load at the end of the first test switches to this helper. The assertion keeps its meaning: the PageId values must be exactly { home }.

I count the rows after the first test's edit with Assert.Single and a PageId predicate, once for about and once for home. I do not compare an ordered sequence. Nothing in the test shows that an Edit keeps rows in their original order, and an order check would fail for reasons that have nothing to do with duplicates. After the delete, and in the second test, an exact sequence is fine because only one row is expected.

I also check that About's PageLanguageId survives the edit. The aboutPage passed to Edit carries it, so a correct update keeps it. An implementation that deleted the old row and inserted a new one would probably hand out a new id, and the lookup through GetByPageLanguageId that the test relies on earlier would then point at nothing.

After the delete I also assert that GetByMasterPageId(home) is empty. Earlier it returned only About, so removing About should leave nothing naming Home as master. This relies on the lookup returning an empty sequence rather than null when nothing matches. Its earlier use with Single suggests an enumerable, but that still has to be checked against the implementation. Pages.xml is read through Root and App_Data like the language file, and each page's id comes from its Id element. That layout is the one the second test writes by hand.

The header comment says the file covers edits that change both the page and its language row and deletes that drop language rows. I will extend it to say the tests also confirm that other pages and rows stay untouched and that a repeated edit does not add rows. The third test, about GetPageByFileName with an id to skip, is about lookups and does not need to change.

No existing assertion is loosened or removed. Every earlier check stays in place, and the new ones sit next to the edit and delete steps they guard. Besides the header comment, the existing Assert.Null line, which now reads through afterDelete, and the "Bare" title check, which now reads through added, the only change to an existing line is how the rows file is loaded, which now goes through the helper.

@@ -1,6 +1,8 @@
 /*
  * Checks pages stored with one row per language. It covers the lookups, edits that change both the
- * page and its language row, and deletes that also drop rows from PageInfoByLanguage.xml.
+ * page and its language row, and deletes that also drop rows from PageInfoByLanguage.xml. It also
+ * confirms that edits and deletes leave other pages and rows alone, and that editing a language
+ * row again updates it instead of adding another.
  */
 using System.IO;
 using System.Linq;
@@ -40,12 +42,24 @@
             IPage edited = Open<IPage>();
             Assert.Equal("AboutUs.aspx", edited.GetByPageId(about).FileName);
             Assert.Equal("About us", edited.GetByPageIdLanguageId(about, 1).Title);
+            // The edit updates About's existing row in place and leaves Home untouched.
+            Assert.Equal(aboutPage.PageLanguageId, edited.GetByPageIdLanguageId(about, 1).PageLanguageId);
+            Assert.Equal("Home.aspx", edited.GetByPageId(home).FileName);
+            Assert.Equal("Home", edited.GetByPageIdLanguageId(home, 1).Title);
+            Assert.Single(LanguageRows(), r => (int)r.Element("PageId") == about);
+            Assert.Single(LanguageRows(), r => (int)r.Element("PageId") == home);
 
             edited.Delete(about);
-            Assert.Null(Open<IPage>().GetByPageId(about));
-            // Reads the language rows file directly to confirm that only Home's row is left.
-            XDocument rows = XDocument.Load(Path.Combine(Root, "App_Data", "PageInfoByLanguage.xml"));
-            Assert.Equal(new[] { home }, rows.Root.Elements().Select(r => (int)r.Element("PageId")));
+            IPage afterDelete = Open<IPage>();
+            Assert.Null(afterDelete.GetByPageId(about));
+            // Home survives the delete, and nothing names it as master page any more.
+            Assert.Equal("Home.aspx", afterDelete.GetByPageId(home).FileName);
+            Assert.Equal(new[] { home }, afterDelete.GetAllBySiteId(1).Select(p => p.Id));
+            Assert.Empty(afterDelete.GetByMasterPageId(home));
+            // Reads both files directly to confirm that only Home's page and row are left.
+            XDocument pagesFile = XDocument.Load(Path.Combine(Root, "App_Data", "Pages.xml"));
+            Assert.Equal(new[] { home }, pagesFile.Root.Elements().Select(p => (int)p.Element("Id")));
+            Assert.Equal(new[] { home }, LanguageRows().Select(r => (int)r.Element("PageId")));
         }
 
         [Fact]
@@ -62,7 +76,18 @@
             // Editing with LanguageId 2 is expected to create that language row, so the page then
             // lists under language 2 with Title Bare.
             pages.Edit(new PageModel { Id = 1, FileName = "Bare.aspx", LanguageId = 2, Title = "Bare" });
-            Assert.Equal("Bare", Open<IPage>().GetAllBySiteIdLanguageId(1, 2).Single().Title);
+            PageModel added = Open<IPage>().GetAllBySiteIdLanguageId(1, 2).Single();
+            Assert.Equal("Bare", added.Title);
+            // The new row gets a real PageLanguageId, unlike the 0 reported before it existed.
+            Assert.NotEqual(0, added.PageLanguageId);
+            Assert.Equal(new[] { 1 }, LanguageRows().Select(r => (int)r.Element("PageId")));
+
+            // A second Edit in the same language updates that row instead of adding another.
+            Open<IPage>().Edit(new PageModel { Id = 1, FileName = "Bare.aspx", LanguageId = 2, Title = "Bare page" });
+            PageModel updated = Open<IPage>().GetByPageIdLanguageId(1, 2);
+            Assert.Equal("Bare page", updated.Title);
+            Assert.Equal(added.PageLanguageId, updated.PageLanguageId);
+            Assert.Equal(new[] { 1 }, LanguageRows().Select(r => (int)r.Element("PageId")));
         }
 
         [Fact]
@@ -77,5 +102,11 @@
             // Given Home's own id, the same name finds nothing, so the id marks a page to skip.
             Assert.Null(pages.GetPageByFileName("Home.aspx", home));
         }
+
+        // Reads the language rows straight from PageInfoByLanguage.xml.
+        private XElement[] LanguageRows()
+        {
+            return XDocument.Load(Path.Combine(Root, "App_Data", "PageInfoByLanguage.xml")).Root.Elements().ToArray();
+        }
     }
 }
